The customer data class says the same things several times over. Its row mapper wraps every text column in an identical conversion, packed into three long lines that are hard to check against the constructor's order. The key column and table names are retyped wherever they are needed, and the three write methods each assemble their own copy of the same log sentence. A rename or a change of wording can easily miss a spot. Please have each of these stated once and make the mapper easy to read. Public signatures, results, query text and log messages must stay exactly as they are.

I start with Read, because it is the densest part. It builds a Customer from fifteen looked-up values: the key goes through Get<int> and the other fourteen go through Get<string>. All of that sits in one constructor call spread over three long lines, so the repeated Get<string>(f(...)) wrapper takes up more room than the column names, which are the only part that differs. The summary above it already warns that FirstName comes before LastName here, which tells me that order matters and that a reader has to check it by eye.

The second repetition is the names. "CustomerId" is typed in Read and again where the row-based Add picks the dictionary key. "Customers" is typed as the table name in Fill, once more inside the SELECT text on the same line, and again in the DataSet overload of Update. Nothing ties these together, so a misspelling in one of them compiles and only shows up when that path runs.

The third repetition is the log sentence. Add, Update and Delete each write _logger?.Information with "Customer ", a verb, a colon and the id. The null-conditional call is repeated as well, and the comment on _logger has to promise that every log call uses it. That promise holds only as long as whoever writes the next log call remembers it.

For the mapper I put the shared conversion in a small delegate inside Read that takes a column name and returns Get<string>(f(column)). Each constructor argument then gets its own line. A delegate variable is enough here. A local function would read slightly better, but it needs a newer language version than anything I see these lines relying on, and the class already spells out System.Func in the signature of Read.

I considered giving the mapper a loop over column names, or an array of names, but the Customer constructor takes positional arguments, so a loop would only produce an array that has to be unpacked by index. That would hide the order the summary is careful to point out. Fifteen short lines keep the order visible, and C# still evaluates the arguments from left to right, so the columns are looked up in the same sequence as before.

For the names I use two private constants, one for the key column and one for the table. The other fourteen column names appear only in the mapper within the lines I touch, so constants for them would add indirection and remove no repetition. In Fill the SELECT text becomes a concatenation of "SELECT * FROM " and the table constant, which the compiler folds to "SELECT * FROM Customers", the same text that is passed now. The stored procedure name stays a literal: it identifies a separate database object, and assembling it from the table name would make it harder to search for.

For logging, a private method takes the verb and the id and makes the one Information call. The ?. moves into it, so a null logger still means silence, and because the message is built as the argument of that call, it is still not built at all when there is no logger. This matters in practice, since parts of the order code construct Customers with null before filling a data set. The comment on _logger then has to name the place where the null check lives, as there is no longer a set of calls for it to describe.

A concrete case for the log: if Add gets 42 back from Run, the present line logs "Customer added: " + id, which is "Customer added: 42". The new method joins "Customer ", "added", ": " and 42, giving the same text. If Run hands back its fallback of -1, both versions log "Customer added: -1", because the message is written unconditionally. That may look odd, but the existing comment states it openly, and changing it would be a different decision.

A second case for the rows: take a DataRow whose CustomerId is -3 and suppose the database assigns 17. Today the expression casts row["CustomerId"] to int and stores 17 under -3. With the constant the lookup, the cast and the stored pair are identical. I did think about reading the key from the mapped Customer so that the column is consulted only once. However, the mapper converts through Get<int> while this line uses a direct cast, and the two probably treat a database null differently, so I leave the cast alone.

I also looked at the long field lists passed to both database back ends in Update, since they are repetition too. The two calls go to different classes, most likely with different connection types, and sharing them would take a delegate with sixteen or more parameters. That is worse than what it replaces, so it stays out of this work.

Nothing that callers touch moves. The parameter names on the public methods stay too, including the capitalised CustomerId on Delete, because someone may pass it by name. Both constants, the log method and the mapper are private, so the code that fills order data sets, deletes the current customer or adds rows with an id map should compile and behave as it does now.

A test worth having feeds a row with a distinct value in every text column and checks that each one lands in the matching property, with first and last name deliberately different, since a swap there would compile silently. A second one should use a recording logger and compare the full text for added, updated and deleted, then repeat the writes with a null logger to confirm they still go through. Filling an empty DataSet and checking that the table is called Customers would cover the remaining constant.

@@ -21,7 +21,17 @@
     public class Customers : Component, ICustomers
     {
         /// <summary>
-        /// May be null; every log call uses ?., so writes then go unlogged instead of failing.
+        /// Name of the table, both in the database and in the data sets that are filled from it.
+        /// </summary>
+        private const string TableName = "Customers";
+
+        /// <summary>
+        /// Name of the primary key column.
+        /// </summary>
+        private const string KeyColumn = "CustomerId";
+
+        /// <summary>
+        /// May be null; LogWrite uses ?., so writes then go unlogged instead of failing.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -36,9 +46,25 @@
         /// </summary>
         private static Customer Read(System.Func<string, object> f)
         {
-            return new Customer(Get<int>(f("CustomerId")), Get<string>(f("CompanyName")), Get<string>(f("FirstName")), Get<string>(f("LastName")),
-                Get<string>(f("ContactTitle")), Get<string>(f("Address")), Get<string>(f("City")), Get<string>(f("Region")), Get<string>(f("PostalCode")),
-                Get<string>(f("Country")), Get<string>(f("Phone")), Get<string>(f("Fax")), Get<string>(f("Email")), Get<string>(f("PasswordHash")), Get<string>(f("Salt")));
+            // Every column except the key is text, so they all share this conversion.
+            System.Func<string, string> text = column => Get<string>(f(column));
+
+            return new Customer(
+                Get<int>(f(KeyColumn)),
+                text("CompanyName"),
+                text("FirstName"),
+                text("LastName"),
+                text("ContactTitle"),
+                text("Address"),
+                text("City"),
+                text("Region"),
+                text("PostalCode"),
+                text("Country"),
+                text("Phone"),
+                text("Fax"),
+                text("Email"),
+                text("PasswordHash"),
+                text("Salt"));
         }
 
         public int Add(string companyName, string firstName, string lastName, string contactTitle, string address, string city, string region, string postalCode, string country, string phone, string fax, string email, string passwordHash, string salt)
@@ -46,7 +72,7 @@
             int id = Run(c => CustomersSql.Insert(companyName, firstName, lastName, contactTitle, address, city, region, postalCode, country, phone, fax, email, passwordHash, salt, c, null),
                 c => CustomersSQLite.Insert(companyName, firstName, lastName, contactTitle, address, city, region, postalCode, country, phone, fax, email, passwordHash, salt, c, null), -1);
             // Logged unconditionally, with whatever id Run returned.
-            _logger?.Information("Customer added: " + id);
+            LogWrite("added", id);
             return id;
         }
 
@@ -64,7 +90,7 @@
         public int Add(DataRow[] dataRows, ref Dictionary<int, int> customerIds)
         {
             foreach (DataRow row in dataRows)
-                customerIds[(int)row["CustomerId"]] = Add(Read(name => row[name]));
+                customerIds[(int)row[KeyColumn]] = Add(Read(name => row[name]));
             // This is the count of rows handed in, not of inserts that succeeded.
             return dataRows.Length;
         }
@@ -73,7 +99,7 @@
         {
             Run(c => CustomersSql.Update(customerId, companyName, firstName, lastName, contactTitle, address, city, region, postalCode, country, phone, fax, email, passwordHash, salt, c, null),
                 c => CustomersSQLite.Update(customerId, companyName, firstName, lastName, contactTitle, address, city, region, postalCode, country, phone, fax, email, passwordHash, salt, c, null));
-            _logger?.Information("Customer updated: " + customerId);
+            LogWrite("updated", customerId);
         }
 
         public void Update(Customer customer)
@@ -92,7 +118,16 @@
         public void Delete(int CustomerId)
         {
             Run(c => CustomersSql.Delete(CustomerId, c, null), c => CustomersSQLite.Delete(CustomerId, c, null));
-            _logger?.Information("Customer deleted: " + CustomerId);
+            LogWrite("deleted", CustomerId);
+        }
+
+        /// <summary>
+        /// Logs one write; action is the past-tense verb that goes into the message. Does nothing
+        /// when no logger was given.
+        /// </summary>
+        private void LogWrite(string action, int customerId)
+        {
+            _logger?.Information("Customer " + action + ": " + customerId);
         }
 
         public Customer Find(int CustomerId)
@@ -107,14 +142,14 @@
 
         public int Fill(DataSet dataset)
         {
-            return TableAccess.Fill(dataset, "Customers", "spgen_CustomersSelectAll", "SELECT * FROM Customers");
+            return TableAccess.Fill(dataset, TableName, "spgen_CustomersSelectAll", "SELECT * FROM " + TableName);
         }
 
         public int Update(DataSet dataset)
         {
             // Selects the Customers rows via Rows and reuses the DataRow[] overload, so the same
             // Save path and logging apply.
-            return Update(Rows(dataset, "Customers").ToArray());
+            return Update(Rows(dataset, TableName).ToArray());
         }
     }
 }
